In the symbol editor, pressing right on a slot marker can pick a pin beside it instead. Any pin within the pick tolerance wins over every slot, however much nearer the slot is. The tolerance passed in is a pixel distance converted to millimetres, so the further the view is zoomed out, the more slots a neighbouring pin hides. The pick should go to whichever marker is nearer the pointer. Where a pin and a slot sit on the same spot, or are equally far away, the pin should still win, and both should still come before artwork.

Pick asks three questions in a fixed order. It looks for the nearest pin within tolerance and returns it at once if there is one; only when there is none does it look at slots, and only after that at the artwork through PrimitiveHitTester. Nearest does measure distances, but it returns only an index, so the distance is lost before a pin and a slot could ever be compared.

The cause is therefore the early return for pins. The comment above it gives a sound reason for an order: a pin sitting on a slot should win, and point markers should stay reachable where shapes overlap them. The code goes further than that reason. A pin does not have to sit on the slot to win, it only has to be somewhere within tolMm of the pointer, even if the pointer is exactly on the slot.

How often this bites depends on the tolerance. SelectTool passes ctx.PixelsToMm(PickTolerancePx), so the reach in millimetres probably grows as the user zooms out. Close in, a pin and a slot a millimetre or so apart are separate targets. Further out, the pin's reach covers the slot completely, and no press on that slot can pick it. As the same tool hands the grabbed item on to Move, the user would then drag the wrong thing.

Take a pin at (0, 0), a slot at (1.25, 0) and a tolerance of 1.5 mm, with the press at (1.25, 0). Today Nearest finds the pin at distance 1.25, which is within 1.5, and Pick returns the pin without looking at the slot under the pointer. With the comparison in place the pin has distance 1.25 and the slot has distance 0, so the slot is returned. With the press at (0.5, 0) the distances are 0.5 and 0.75, and the pin is returned both today and afterwards.

Simply swapping the two tests would only turn the fault round, with slots hiding pins. Shrinking the tolerance would make every marker harder to hit and would still leave the order wrong within whatever reach remains. What is missing is the comparison itself, so I let Nearest return the distance along with the index and settle pins against slots in one helper, PickPoint. Nearest is private and Pick's signature stays as it is, so SelectTool's call compiles unchanged.

Ties need care, because the existing comment promises that a pin on a slot wins. Comparing with <= covers points that are exactly equal, but coordinates that have been added up over several moves can differ in the last binary digit. The slot could then be nearer by a meaningless amount, and which marker is picked would depend on the side the pointer comes from. So I require the slot to be nearer by more than a very small margin, CoincidentMm, set to 1e-6 mm. That is far below anything a user can place or see, so it absorbs rounding and nothing else.

Inside Nearest, the rule that the last of several coincident points wins has to stay, since the comment there states it. Once the best candidate carries its own distance, the separate bestDist variable has no purpose. The limit for the next point is the best distance so far, or the tolerance while there is no candidate. Every accepted distance is already within tolerance, so this accepts exactly the same points as the two conditions do now, and <= still lets a later equal point through.

Artwork keeps its place. If either kind of point is within tolerance, Pick returns before the primitive hit test, as it does today; if neither is, the graphic test runs with the same arguments. I don't want to weigh artwork by distance here, because a filled or large shape under a marker would then compete with it, and the reachability the comment asks for would be lost.

When only one of the two kinds is in reach, the result is what it is now: a lone pin is returned, a lone slot is returned. The one visible difference is the case where both are in reach and the slot is clearly nearer. The summary on Pick says pins are tested before slots, which would no longer describe the outcome, so it has to state the new rule.

Tests should pin down the press on the slot at (1.25, 0) with the 1.5 mm tolerance, expecting the slot, and the press at (0.5, 0), expecting the pin. A press at the midpoint (0.625, 0) gives equal distances and should return the pin, as should a pin and a slot at identical coordinates. One more case should offset a coincident slot by something like 1e-12 mm and press on the slot's side, still expecting the pin. Finally, a marker lying over a shape should still be returned ahead of the shape, for a slot as well as for a pin.

@@ -13,18 +13,24 @@
 /// </summary>
 public static class DraftGeometry
 {
-    /// <summary>The item under the pointer. Pins are tested before slots, and slots before artwork.</summary>
+    /// <summary>
+    /// How much nearer the pointer a slot must be before it is picked over a pin. Only large enough to
+    /// absorb rounding, so a pin and a slot on the same spot count as equally near.
+    /// </summary>
+    private const double CoincidentMm = 1e-6;
+
+    /// <summary>
+    /// The item under the pointer. Pins and slots come before artwork; between a pin and a slot the nearer
+    /// one is picked, and the pin where they are equally near.
+    /// </summary>
     public static DraftItem? Pick(SymbolDraft draft, Point2D atMm, double tolMm)
     {
         ArgumentNullException.ThrowIfNull(draft);
 
-        // Order sets precedence: a pin sitting on a slot or on artwork wins the pick, so the point
+        // Order sets precedence: a pin or slot sitting on artwork wins the pick, so the point
         // markers stay reachable where shapes overlap them.
-        if (Nearest(draft.Pins.Select(p => p.At), atMm, tolMm) is int pin)
-            return new DraftItem(DraftItemKind.Pin, pin);
-
-        if (Nearest(draft.Slots.Select(s => s.At), atMm, tolMm) is int slot)
-            return new DraftItem(DraftItemKind.Slot, slot);
+        if (PickPoint(draft, atMm, tolMm) is DraftItem marker)
+            return marker;
 
         if (PrimitiveHitTester.HitTest(draft.Graphics, atMm, tolMm) is int graphic)
             return new DraftItem(DraftItemKind.Graphic, graphic);
@@ -32,11 +38,30 @@
         return null;
     }
 
-    /// <summary>Which point lies within tolerance, nearest first.</summary>
-    private static int? Nearest(IEnumerable<Point2D> points, Point2D atMm, double tolMm)
-    {
-        int? best = null;
-        var bestDist = double.PositiveInfinity;
+    /// <summary>The pin or slot nearest the pointer, or <c>null</c> if neither lies within tolerance.</summary>
+    private static DraftItem? PickPoint(SymbolDraft draft, Point2D atMm, double tolMm)
+    {
+        var pin  = Nearest(draft.Pins.Select(p => p.At), atMm, tolMm);
+        var slot = Nearest(draft.Slots.Select(s => s.At), atMm, tolMm);
+
+        // The tolerance can span both markers when zoomed out, so being in reach is not enough for
+        // the pin to win: it must also be at least as near as the slot.
+        if (pin is { } nearPin
+            && (slot is not { } rival || nearPin.Distance <= rival.Distance + CoincidentMm))
+        {
+            return new DraftItem(DraftItemKind.Pin, nearPin.Index);
+        }
+
+        if (slot is { } nearSlot)
+            return new DraftItem(DraftItemKind.Slot, nearSlot.Index);
+
+        return null;
+    }
+
+    /// <summary>The nearest point within tolerance and how far it is from the pointer.</summary>
+    private static (int Index, double Distance)? Nearest(IEnumerable<Point2D> points, Point2D atMm, double tolMm)
+    {
+        (int Index, double Distance)? best = null;
         var index = 0;
 
         foreach (var point in points)
@@ -44,11 +69,9 @@
             var distance = point.DistanceTo(atMm);
             // Using <= rather than < lets a later point at an equal distance win, so among
             // coincident points the last in the list is picked.
-            if (distance <= tolMm && distance <= bestDist)
-            {
-                bestDist = distance;
-                best = index;
-            }
+            // Until a point is found, the tolerance itself is the distance to beat.
+            if (distance <= (best?.Distance ?? tolMm))
+                best = (index, distance);
             index++;
         }
 
